The Visio save test claims that an image comes from the active page and that a PDF is opened only once the drawing is closed, but it proves neither. Process starts are recorded apart from the drawing's own calls, so a PDF opened before the close would still pass. The fake application only ever has one page, so exporting a stale page would go unnoticed too. Make the test show when each output is opened relative to the export and the close, and which page each image came from. Also cover that a plain drawing save leaves the drawing open.

The test builds two lists. `calls` collects what the drawing and its page are asked to do, and `started` collects what the process helper is asked to do. Each is compared with its own expected sequence, so the order within each list is exact. Nothing relates a position in one list to a position in the other.

That matters most for the PDF. The comment above the second assertion says the PDF start comes after the close, and this is the point of handling a fixed format differently from an image. With separate lists the comment is only a promise. The assertion under it compares three starts among themselves and never sees `Close()`.

Take a concrete wrong sequence: the PDF is exported, the process for /docs/Plan.pdf is started, and only then is `Saved` set and the drawing closed. Under the present lines `calls` still reads the PDF export, `Saved=True`, `Close()`, and `started` still ends with `StartProcess(/docs/Plan.pdf)`. Both assertions pass although the order is the opposite of what the comment describes.

With one list, the same wrong sequence puts `StartProcess(/docs/Plan.pdf)` directly behind the fixed-format export, where the expected array has `Saved=True`. The comparison is element by element, so it fails at that position and names both values. The image starts gain the same protection: each must directly follow its own page export, so a start issued before the file is written is caught as well.

The cheapest way to get there is to hand the process helper the list that the drawing and the page already write to. `AddInTestHost.Fake` takes a list of strings for each interface, and `started` is already such a list, so nothing new is needed from the host. The alternative is to keep two lists and add a position or timestamp to each entry. That makes every expected string harder to read and gives no stronger check.

The exception logger and the marshal wrapper keep lists of their own. What they record is not part of this test today, and the wrapper probably receives release calls whose number is an implementation detail. Mixing those in would make the sequence brittle without saying anything about saving or opening.

The second gap is the page. `FakeApplication` creates one `FakePage` in its constructor and `ActivePage` has no setter, so there is never a second page to confuse it with. `FakePage.Export` writes the fixed prefix `Page.Export` and the file name. A document that took hold of the page when it was built and exported that one for ever would produce exactly the entries expected now.

To tell the pages apart, a page needs a name that shows up in what it records, and a test has to be able to change which page is active. I give the `FakePage` constructor an optional name with the default `Page`, and let `Export` use it as the prefix. The default keeps the present text: a page built without a name still records `Page.Export(/docs/Plan.png)`, so any other code that builds the fake the old way gets the same entry.

A setter on `ActivePage` is enough for the switch. The interface member only has to be readable, and an implementing class may add a setter. The drawing hands out its application under the interface type, so a small helper in the test class casts it back to the fake and installs a new named page on the same list. I prefer that to a list of pages with an index, because `Documents`, `Windows` and similar members return null here and the fake should stay as thin as they are.

The page test then saves four times. The first save uses the starting page, then the drawing turns to Details for one png and one svg, then to Legend for an svg. Saving Details as png gives `Details.Export(/docs/Details.png)`, whereas a remembered first page would give `Page.Export(/docs/Details.png)` and fail. Two saves on Details show that both formats follow the switch. The later turn to Legend also rules out a page picked up at the first switch and kept from then on.

This test rests on the document reading the active page at each save. The existing wording about the active page says that it should, and reading it at that moment is the natural way to do it, but the first run still has to confirm it. If it fails, the failure describes a real fault for the user: the picture would show a sheet other than the one on screen.

The third case is the quiet one. The vsdx save is already expected to start nothing, but the reopen step is not run for it. The name `ReopenDocumentIfExported` says it should do nothing for an item that is not an export. The new test saves as vsdx, runs that step with the same item and expects the single entry `SaveAs(/docs/Plan.vsdx)`. An unconditional close would add `Saved=True` or `Close()` and fail, and a needless start would now show in the same list.

Three tests need the same document with the same four collaborators, and two need the add-in's offered formats, so I move both constructions into private helpers. The add-in helper returns the add-in itself and each test reads `SupportedFileTypesForSave` from it, which leaves the type of the offered items to inference as before. The `Single` lookups stay, so a missing or doubled png or svg still fails. Every test keeps its own call to `AddInTestHost.Start` at the top, because the comment there asks for it before any add-in object is built.

Several comments stop being true and have to move with the code. The header speaks of a second list for starts, the assertion comment counts six calls where there are now nine, and the summary on `FakeApplication` says the page is made once. No check is lost by dropping the separate comparison: its three starts stand in the merged sequence with the same text and in the same relative order, each now tied to the export or close before it.

@@ -1,10 +1,9 @@
 /*
- * Runs VisioDocument.SaveAs and ReopenDocumentIfExported over five saves of one drawing against
- * FakeDocument and FakePage, which both append to one shared calls list, so one ordered sequence
- * shows page exports, fixed-format exports, Saved assignments, Close and SaveAs. The png and svg
- * items come from the Visio add-in's own SupportedFileTypesForSave. The PDF and vsdx items are
- * built by hand. The process helper from AddInTestHost records each start into a second list,
- * which shows which outputs get opened.
+ * Runs VisioDocument.SaveAs and ReopenDocumentIfExported against FakeDocument and FakePage. The
+ * two fakes and the process helper from AddInTestHost all append to one shared calls list, so one
+ * ordered sequence shows page exports, fixed-format exports, Saved assignments, Close, SaveAs and
+ * the point at which each output gets opened. The png and svg items come from the Visio add-in's
+ * own SupportedFileTypesForSave. The PDF and vsdx items are built by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +28,13 @@
             // Called first, before any add-in object is built, as in every test class of these
             // files.
             AddInTestHost.Start();
-            // One list for document and page calls, so the relative order of exports, Close and
-            // SaveAs can be asserted.
+            // One list for document, page and process calls, so the relative order of exports,
+            // Close, SaveAs and the starts of processes can be asserted.
             var calls = new List<string>();
-            // Receives one entry per process the document asks the helper to start; the assertion
-            // expects entries of the form StartProcess(path).
-            var started = new List<string>();
-            var drawing = new FakeDocument(calls);
-            var document = new VisioDocument(drawing, AddInTestHost.Fake<IExceptionLogger>(new List<string>()),
-                AddInTestHost.Fake<IMarshalWrapper>(new List<string>()), AddInTestHost.Fake<IProcessesHelper>(started), false);
+            var document = DocumentFor(new FakeDocument(calls), calls);
 
             // The image formats as the add-in offers them in the save dialog.
-            var formats = ((ThisAddIn)System.Activator.CreateInstance(typeof(ThisAddIn), null, new WordSaveTests.HostServices(null))).SupportedFileTypesForSave;
+            var formats = CreateAddIn().SupportedFileTypesForSave;
             // Single throws unless the offered formats hold exactly one item with this extension,
             // so the test also fails if the add-in stops offering png or svg, or offers either
             // twice.
@@ -58,16 +52,76 @@
             document.SaveAs("/docs/Plan.vsdx", new DocumentTypeFilterItem { Extension = "vsdx" }, null);
 
             // Assert.Equal on sequences compares element by element, so both the set and the order
-            // of the six calls are checked.
+            // of the nine calls are checked. Each image is opened straight after its page export,
+            // the PDF only after the drawing is closed; the vsdx save starts nothing.
             Assert.Equal(new[]
             {
-                "Page.Export(/docs/Plan.png)", "Page.Export(/docs/Plan.svg)", "ExportAsFixedFormat(visFixedFormatPDF, /docs/Plan.pdf)", "Saved=True", "Close()",
+                "Page.Export(/docs/Plan.png)", "StartProcess(/docs/Plan.png)", "Page.Export(/docs/Plan.svg)", "StartProcess(/docs/Plan.svg)",
+                "ExportAsFixedFormat(visFixedFormatPDF, /docs/Plan.pdf)", "Saved=True", "Close()", "StartProcess(/docs/Plan.pdf)",
                 "SaveAs(/docs/Plan.vsdx)"
             }, calls);
-            // Three starts in save order: png and svg after their page exports, PDF after the
-            // close; the vsdx save starts nothing.
-            Assert.Equal(new[] { "StartProcess(/docs/Plan.png)", "StartProcess(/docs/Plan.svg)", "StartProcess(/docs/Plan.pdf)" }, started);
-        }
+        }
+
+        [Fact]
+        public void An_image_shows_the_page_that_is_active_at_the_moment_of_its_save()
+        {
+            AddInTestHost.Start();
+            var calls = new List<string>();
+            var drawing = new FakeDocument(calls);
+            var document = DocumentFor(drawing, calls);
+            var formats = CreateAddIn().SupportedFileTypesForSave;
+            var png = formats.Single(format => format.Extension == "png");
+            var svg = formats.Single(format => format.Extension == "svg");
+
+            // The first save uses the page the drawing starts with; the later ones must follow
+            // each turn to another page, in both formats.
+            document.SaveAs("/docs/Front.png", png, null);
+            TurnTo(drawing, "Details", calls);
+            document.SaveAs("/docs/Details.png", png, null);
+            document.SaveAs("/docs/Details.svg", svg, null);
+            TurnTo(drawing, "Legend", calls);
+            document.SaveAs("/docs/Legend.svg", svg, null);
+
+            Assert.Equal(new[]
+            {
+                "Page.Export(/docs/Front.png)", "StartProcess(/docs/Front.png)",
+                "Details.Export(/docs/Details.png)", "StartProcess(/docs/Details.png)",
+                "Details.Export(/docs/Details.svg)", "StartProcess(/docs/Details.svg)",
+                "Legend.Export(/docs/Legend.svg)", "StartProcess(/docs/Legend.svg)"
+            }, calls);
+        }
+
+        [Fact]
+        public void A_drawing_saved_as_a_drawing_stays_open_and_starts_nothing()
+        {
+            AddInTestHost.Start();
+            var calls = new List<string>();
+            var document = DocumentFor(new FakeDocument(calls), calls);
+            var vsdx = new DocumentTypeFilterItem { Extension = "vsdx" };
+
+            document.SaveAs("/docs/Plan.vsdx", vsdx, null);
+            // The item is no export, so this step must neither close the drawing nor open a file.
+            document.ReopenDocumentIfExported("/docs/Plan.vsdx", vsdx);
+
+            Assert.Equal(new[] { "SaveAs(/docs/Plan.vsdx)" }, calls);
+        }
+
+        /// <summary>
+        /// The document under test; each process it starts goes into the calls list as
+        /// StartProcess(path), while logger and marshal calls are left out of it.
+        /// </summary>
+        private static VisioDocument DocumentFor(FakeDocument drawing, List<string> calls) =>
+            new VisioDocument(drawing, AddInTestHost.Fake<IExceptionLogger>(new List<string>()),
+                AddInTestHost.Fake<IMarshalWrapper>(new List<string>()), AddInTestHost.Fake<IProcessesHelper>(calls), false);
+
+        private static ThisAddIn CreateAddIn() =>
+            (ThisAddIn)System.Activator.CreateInstance(typeof(ThisAddIn), null, new WordSaveTests.HostServices(null));
+
+        /// <summary>
+        /// Makes a new page with the given name the active one, as a user does by changing sheets.
+        /// </summary>
+        private static void TurnTo(FakeDocument drawing, string pageName, List<string> calls) =>
+            ((FakeApplication)drawing.Application).ActivePage = new FakePage(calls, pageName);
 
         /// <summary>
         /// Records only the members the save path is expected to touch; ID, FullName, Path and
@@ -122,9 +176,9 @@
         }
 
         /// <summary>
-        /// The ActivePage is made once in the constructor and shares the calls list, so Page.Export
-        /// entries interleave with the document's own entries; every other member returns null or
-        /// does nothing.
+        /// The ActivePage starts as a page that shares the calls list, so its Export entries
+        /// interleave with the document's own entries, and a test can put another page in its
+        /// place; every other member returns null or does nothing.
         /// </summary>
         public class FakeApplication : Application
         {
@@ -138,25 +192,30 @@
             public Window Window => null;
             public Window ActiveWindow => null;
             public Windows Windows => null;
-            public Page ActivePage { get; }
+            public Page ActivePage { get; set; }
             public ApplicationSettings Settings => null;
             public CommandBars CommandBars => null;
             public void Quit() { }
         }
 
         /// <summary>
-        /// Export records the file name it is given; PageSheet and Shapes are null, so the save
-        /// path is expected to export the page without reading its shapes.
+        /// Export records the name of this page and the file name it is given; PageSheet and Shapes
+        /// are null, so the save path is expected to export the page without reading its shapes.
         /// </summary>
         public class FakePage : Page
         {
             private readonly List<string> calls;
-
-            public FakePage(List<string> calls) => this.calls = calls;
+            private readonly string name;
+
+            public FakePage(List<string> calls, string name = "Page")
+            {
+                this.calls = calls;
+                this.name = name;
+            }
 
             public Shape PageSheet => null;
             public Shapes Shapes => null;
-            public void Export(string FileName) => calls.Add($"Page.Export({FileName})");
+            public void Export(string FileName) => calls.Add($"{name}.Export({FileName})");
         }
     }
 }
